The COMMAND_TCP_REG_ADDR_299 to COMMAND_TCP_REG_ADDR_302 properties are typed int but can only be read back as 0 to 65535. Assigning 70000 or -1 is passed on without complaint and announced to listeners. If such a number ends up stored, the next read fails with an overflow error that names neither the command nor the value. A bad address should be refused at assignment, before anything is written or announced, and a bad stored one should fail on read with a message naming the entry and its value. Valid addresses must behave as they do now.

The four COMMAND_TCP_REG_ADDR properties have an asymmetry between reading and writing. The getter runs whatever Read returns through Convert.ToUInt16, so it can only ever yield 0 to 65535. The setter takes a plain int, hands it straight to Write and then calls raiseEvent. Nothing on the way in applies the limit that the way out enforces, so the property accepts numbers it cannot itself return.

Take an assignment of 70000 to COMMAND_TCP_REG_ADDR_299. Under the present lines the setter calls Write with 70000 and raises the event. If Write stores the number as given, which is probable but still has to be checked, a listener that reads the property back gets an OverflowException from Convert, with a generic text about a UInt16. The failure then appears in the reader rather than in the code that supplied the address, and with many numbered commands the text gives no clue which one is wrong. With the new lines, the same assignment throws ArgumentOutOfRangeException before Write, its message says that COMMAND_TCP_REG_ADDR_299 must be between 0 and 65535, and the exception carries 70000 as the actual value.

Checking the setter alone is not enough, because an entry may also be filled by something other than this property, probably by data loaded from a device or a file. So the read side needs a better message too. If the entry for COMMAND_TCP_REG_ADDR_301 holds -1, the getter today throws a bare OverflowException. Afterwards it still throws OverflowException, but the text reads "COMMAND_TCP_REG_ADDR_301 holds -1, which is outside the range 0 to 65535." I keep the exception type because a caller may already catch it, and I pass the first exception along as the inner one so the conversion failure is not lost.

One alternative is to change the property type to ushort, which would make bad assignments impossible at compile time. That breaks callers that assign an int, and ZKEYPViewModel in the WPF project derives from this model, so the public shape should stay as it is. Another is to clamp the value or let it wrap, but a wrapped 70000 becomes 4464, a perfectly plausible register address that nobody meant. For an address, a loud refusal is far safer than a quiet substitute.

I put both rules in two small private methods that take the key, rather than repeating a try block and a condition in every property. The limits then come from ushort.MinValue and ushort.MaxValue in both directions, so reading and writing cannot drift apart. On the read side I call Read outside the try block and guard only the conversion. An OverflowException raised inside Read itself would be a different fault, and relabelling it as a bad stored address would mislead.

The bounds are inclusive: 0 and 65535 both pass, while -1 and 65536 are refused. For an accepted value, Write still receives the same int and raiseEvent still follows it with the same key, so notification order does not move. A refused value leaves the entry untouched and raises no event. Stored values that fail for another reason, such as text that is not a number, keep their present exception, since only overflow is caught. Code that assigns an out-of-range address will now see an exception at that point, which is the intended difference; any binding that feeds these setters from free text should be checked for how it shows a setter exception.

Two comments need attention. The file header says that each setter passes its value to Write, which no longer holds for a refused address, so it gets a sentence on the exception. The summary above the 299 property describes only the read range and should say that the setter refuses the same values. It also mentions other register addresses; I leave those out, because this work concerns the TCP register address only.

A test should assign 0 and 65535 to each of the four properties and read them back, then assign -1 and 65536 and check that ArgumentOutOfRangeException names the right key, that the previous value is still stored and that no event fires. A second test should place 70000 directly in an entry and check that the getter throws OverflowException with both the key and 70000 in its message. Running these for all four suffixes matters, since a mistyped key string would still compile.

@@ -4,7 +4,8 @@
  * named exactly like the property and converts the returned object to the property's type. Plain
  * values go through Convert.ToUInt16, Convert.ToUInt32, Convert.ToChar or Convert.ToString. Enum
  * values go through an unboxing cast to byte followed by model.ConvertToEnum. Each setter passes
- * the value to Write on the same entry and then calls raiseEvent with the same key string. These
+ * the value to Write on the same entry and then calls raiseEvent with the same key string. The
+ * COMMAND_TCP_REG_ADDR setters first refuse any value outside 0 to 65535. These
  * properties keep no state of their own; the numeric suffix alone decides which Parameters entry
  * is touched.
  */
@@ -292,18 +293,49 @@
 
 		/// <summary>
 		/// This has the same ushort range as the other register addresses: a stored 0 reads as 0, a
-		/// stored 65535 reads as 65535, and anything beyond that throws.
+		/// stored 65535 reads as 65535, and anything beyond that throws. The setter refuses values
+		/// outside that range before anything is written or announced.
 		/// </summary>
 		public int COMMAND_TCP_REG_ADDR_299
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_299"].Read());
-			}
-			set
-			{
+				return readTcpRegAddr("COMMAND_TCP_REG_ADDR_299");
+			}
+			set
+			{
+				checkTcpRegAddr("COMMAND_TCP_REG_ADDR_299", value);
 				model.Parameters["COMMAND_TCP_REG_ADDR_299"].Write(value);
 				raiseEvent("COMMAND_TCP_REG_ADDR_299");
+			}
+		}
+
+		/// <summary>
+		/// Reads a TCP register address entry. A stored number outside 0 to 65535 throws
+		/// OverflowException with a message that names the entry and the value found in it.
+		/// </summary>
+		private int readTcpRegAddr(string key)
+		{
+			// Read stays outside the try block, so only a failed conversion is reported this way.
+			object stored = model.Parameters[key].Read();
+			try
+			{
+				return Convert.ToUInt16(stored);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("{0} holds {1}, which is outside the range {2} to {3}.", key, stored, ushort.MinValue, ushort.MaxValue), ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a value that readTcpRegAddr could not return.
+		/// </summary>
+		private void checkTcpRegAddr(string key, int value)
+		{
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format("{0} must be between {1} and {2}.", key, ushort.MinValue, ushort.MaxValue));
 			}
 		}
 
@@ -560,10 +592,11 @@
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_300"].Read());
-			}
-			set
-			{
+				return readTcpRegAddr("COMMAND_TCP_REG_ADDR_300");
+			}
+			set
+			{
+				checkTcpRegAddr("COMMAND_TCP_REG_ADDR_300", value);
 				model.Parameters["COMMAND_TCP_REG_ADDR_300"].Write(value);
 				raiseEvent("COMMAND_TCP_REG_ADDR_300");
 			}
@@ -803,10 +836,11 @@
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_301"].Read());
-			}
-			set
-			{
+				return readTcpRegAddr("COMMAND_TCP_REG_ADDR_301");
+			}
+			set
+			{
+				checkTcpRegAddr("COMMAND_TCP_REG_ADDR_301", value);
 				model.Parameters["COMMAND_TCP_REG_ADDR_301"].Write(value);
 				raiseEvent("COMMAND_TCP_REG_ADDR_301");
 			}
@@ -1043,10 +1077,11 @@
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_302"].Read());
-			}
-			set
-			{
+				return readTcpRegAddr("COMMAND_TCP_REG_ADDR_302");
+			}
+			set
+			{
+				checkTcpRegAddr("COMMAND_TCP_REG_ADDR_302", value);
 				model.Parameters["COMMAND_TCP_REG_ADDR_302"].Write(value);
 				raiseEvent("COMMAND_TCP_REG_ADDR_302");
 			}
